The camera zoom that takes the player from the pause menu back to the title screen, and the unused start-screen zoom-in, move the camera a fixed 1 unit every frame. The speed of the transition therefore depends on the frame rate. The 60 fps cap is only a request and does not hold everywhere, so on a fast display the zoom-out is over almost at once, and on a slow machine it drags. The zoom should take the same real time at any frame rate, matching what it looks like today at 60 fps. It should also end cleanly at its target size.

At present both zoom branches in Update change `mainCam.orthographicSize` by a constant `1f` each time Update runs. The zoom-out branch starts when `MainMenu` is called from the pause menu. It grows the size by one unit per frame until it reaches 30, then calls `Application.LoadLevel("Menu")`. The zoom-in branch shrinks the size by one unit per frame and clamps it at 5. Neither branch uses `Time.deltaTime`, so the speed is tied directly to how often Update runs.

The comment in Start admits this. It says the zoom steps depend on `Application.targetFrameRate = 60`. That cap is a request and not a guarantee. Unity ignores it when vertical sync is on, so on a 144 Hz monitor the game can run well above 60 fps. On a weak machine it can run well below. The countdown in the same Update already subtracts `Time.deltaTime`, so the spawn timer is frame-rate independent while the zoom right below it is not.

Here is the transition at a few frame rates, starting at the usual size 5. Under the current lines, 25 frames are needed to reach 30. At 60 fps that is about 0.42 seconds, which is the intended feel. At 144 fps it is about 0.17 seconds, barely visible before the menu loads. At 30 fps it is about 0.83 seconds. Under the new lines each frame adds `zoomSpeed * Time.deltaTime`. With a speed of 60 units per second, a 144 fps frame of about 0.0069 s adds about 0.42 units and a 30 fps frame of about 0.033 s adds 2 units. The whole zoom takes 25/60 of a second, about 0.42 seconds, in both cases. The 60 fps behaviour does not change, because 60 units per second times 1/60 s is exactly the old step of 1.

I put the rate in a public float on the component with a default of 60. That keeps today's look, and the component can be tuned in the inspector like `enemySpawnDelay` already is. The host builds the handler with `AddComponent<GameHandler>()` and sets only `Gamemode`, `enemySpawnDelay`, `TimeTillQuad` and `spawnParticles`. The field initializer therefore supplies 60 there, and nothing that callers set today changes meaning. I considered hard-coding `60f * Time.deltaTime` in both branches. A named field, however, puts the number in one place and makes both directions share it.

The obvious worry with `Time.deltaTime` is time scale. The pause menu freezes the game, and a scaled delta of zero would stall the zoom. `MainMenu` already sets `Time.timeScale = 1` before it sets `zoomOut`, so the zoom-out always runs at normal scale and plain `Time.deltaTime` is correct. The zoom-in is not wired up yet. Once the start screen uses it, it will probably run unpaused as well. If it ever starts while paused, it would need the same reset. I am leaving that out because nothing calls it today.

With a variable step the size no longer lands exactly on 30. For example, a single long 0.1 s frame during the zoom-out adds 6 units and can push the size from 27 to 33. The zoom-in already clamps to 5 and clears its flag. I am giving the zoom-out the same treatment: clamp the size to 30, clear `zoomOut`, then request the menu load. This keeps the final camera state identical to the 60 fps case. It also makes sure the branch does no further growing or load requests on any frame that might still run before the scene switch, which is probably harmless today but is cleaner. `Application.LoadLevel("Menu")` stays as it is, with the same scene name.

The comment in Start has to change because it says the zoom steps depend on the frame cap, which will no longer be true. The 10-degree spin it also mentions lives elsewhere and presumably still depends on the cap, so that part stays. I keep the `targetFrameRate` line for that reason. The comment above the zoom-out increment also states the per-frame rate and the 25-frame count, so it needs to describe the per-second rate and the resulting duration.

A test should pin the duration rather than the step. After `MainMenu`, advancing frames with a fixed delta such as 1/120 s should reach the menu load after roughly 50 frames, not 25. The same should hold with 1/30 s after roughly 13 frames. The camera size at the moment of loading should be exactly 30. A second check can set `zoomIn` with the size at 30 and confirm it stops at exactly 5 with `zoomIn` cleared, even when the delta of one frame overshoots.

Nothing else in the file depends on the zoom step. The spawn countdown, the `TimeTillQuad` label and `startDelay` are untouched, and the rest of the class stays as it is.

@@ -16,12 +16,15 @@
     public Text TimeTillQuad;
     public float startDelay;
     public ParticleController spawnParticles;
+    // Camera zoom speed in orthographic units per second, used by both zoomIn and zoomOut.
+    // 60 matches the old 1 unit per frame at 60 fps.
+    public float zoomSpeed = 60f;
 	// Use this for initialization
 	void Start ()
     {
         mainCam = FindObjectOfType<Camera>();
-        // Per-frame effects in this game, such as the 10 degree spin and 1 unit zoom steps, depend
-        // on this cap.
+        // Per-frame effects in this game, such as the 10 degree spin, depend on this cap. The
+        // camera zooms below are scaled by Time.deltaTime and do not.
         Application.targetFrameRate = 60; //to ensure fps stability on as many computers as possible.
         currentEnemySpawnDelay = enemySpawnDelay;
     }
@@ -54,7 +57,7 @@
 
         if (zoomIn) //not in use atm. this is for the startscreen, that starts zoomed out and should be calling this function when it wants to start.
         {
-            mainCam.orthographicSize -= 1f;
+            mainCam.orthographicSize -= zoomSpeed * Time.deltaTime;
             if (mainCam.orthographicSize <= 5)
             {
                 mainCam.orthographicSize = 5;
@@ -63,11 +66,15 @@
         }
         if(zoomOut) //is called by the pause menu if the player wants to return to the title screen.
         {
-            // Grows 1 unit per frame, so zooming from 5 to 30 takes about 25 frames before the
-            // menu loads.
-            mainCam.orthographicSize += 1f;
+            // Grows zoomSpeed units per second, so zooming from 5 to 30 at the default 60 takes
+            // about 0.42 seconds before the menu loads, whatever the frame rate. timeScale is 1
+            // here because MainMenu resets it.
+            mainCam.orthographicSize += zoomSpeed * Time.deltaTime;
             if (mainCam.orthographicSize >= 30)
             {
+                // A long frame can overshoot, so end exactly at 30 and stop zooming.
+                mainCam.orthographicSize = 30;
+                zoomOut = false;
                 Application.LoadLevel("Menu");
             }
         }
